The visitor strip in the room info view has a voice container, a live style and a countdown handle, but it never shows that a broadcast is live or how long it has left. Let the owning view call `ShowLiveCountdown` with an end time and `StopLiveCountdown` to cancel. While the countdown runs, the voice container should carry its live style and show the remaining time, and both should disappear when time runs out. The countdown must stay correct after the view is hidden and shown again, and must not carry over to another room. Owners that never call it should see no change.

The header comment describes the present state accurately: every method body is empty or returns null, so `_provider` and `_timer` stay unset. `OnCountdownTick` has no body, and neither do `OnDispose`, `OnDisplayBegin`, `OnDisplayEnd` and `Bind(IRoomInfoProvider)`. The class has a name for a live voice container and a handle for a scheduled item, yet nothing connects them. A visitor therefore gets no sign from this view that a broadcast is live or about to end.

The first decision is where the end time comes from. `StopCountdownIfNeeded` takes an `IRoomChannelManager`, so reading the time from a channel is the obvious alternative. These lines do not establish what that interface offers, and I do not want to build the feature on a guessed member. I let the owner pass the end time instead, and the view is only responsible for displaying it. A later channel integration can call the same method once the interface has been checked.

`ShowLiveCountdown` takes a `DateTimeOffset` rather than a `DateTime` or a number of seconds. A `DateTime` whose kind is unspecified invites mistakes between local time and UTC, whereas a `DateTimeOffset` denotes one instant. A plain number of seconds would have to be decremented on each tick, and that goes wrong as soon as ticks arrive late or stop for a while. With a stored end time, each tick computes `_countdownEndsAt - DateTimeOffset.UtcNow`, so the number of ticks that have run does not matter. The cost is that a wrong device clock gives a wrong remaining time, which I accept for a display.

The remaining time needs somewhere to appear. `_voiceLabel` is a `UILabel`, and I would have to check how that type accepts text. It also probably carries its own caption, which a countdown should not overwrite. I use a plain UI Toolkit `Label` that the view owns and place it in `_voiceContainer` only while a countdown runs. It gets its own USS class, so a style sheet can position it, and it falls back to ordinary label styling until such a rule exists.

The scheduling follows from the type of the existing handle. `_voiceContainer.schedule.Execute(OnCountdownTick).Every(CountdownTickMs)` returns an `IVisualElementScheduledItem`, which is exactly what `_timer` holds. I choose an interval of 250 milliseconds rather than 1000, because scheduled items run with frame timing. With a one-second interval, a slightly late tick could make the label jump over a value. The shorter interval also means that the countdown normally disappears within about a quarter of a second of its end.

A non-null `_timer` marks a running countdown, so no separate flag can disagree with it. `StopLiveCountdown` returns immediately when `_timer` is null. Otherwise it pauses the item, clears the handle, removes the label and removes the live class. This early return matters for existing use: `UIRoomInfo` calls `_visitorInfo.Bind(_provider)`, and in a view that has never shown a countdown that call now only stores the provider. `OnDispose` uses the same path, so it does not touch `_voiceContainer` unless a countdown is active.

A second call to `ShowLiveCountdown` during a countdown replaces the end time and refreshes the text, without scheduling a second item or adding the label again. A past end time needs no special branch, because the method finishes by calling `OnCountdownTick`, which stops the countdown when the remaining time is zero or less. The class and label may be set and removed within that one call, but no frame is drawn in between. Passing a past time during an active countdown therefore also clears it.

Hiding and showing the view is the case where a decremented counter would fail. `OnDisplayEnd` pauses the item, and `OnDisplayBegin` calls `OnCountdownTick` before it resumes the item. If the end time passed while the view was hidden, that tick stops the countdown and sets `_timer` to null, which is why the resume uses `_timer?.Resume()`. The visitor then does not see a stale value first. I assume that these hooks run when the view becomes visible and hidden, as their names suggest. If an owner starts a countdown while the view is hidden, the new item is not paused, which costs a few ticks but does not affect the result.

A countdown belongs to the room it was started for. `Bind(IRoomInfoProvider)` therefore stops it when the incoming provider differs from the stored one, and leaves it alone when the same provider is bound again. The consequence is an ordering rule: a countdown started before the first bind is cleared by that bind, because `_provider` changes from null. I state this in the summary of `ShowLiveCountdown`, since an owner could otherwise be surprised by it.

Two inputs show the text. With an end time 90.4 seconds ahead, the present view shows nothing because no code handles the value. With the new code the remaining time is rounded up to 91 seconds, and the label reads 1:31. With an end time 3725 seconds ahead, the result is 1 hour, 2 minutes and 5 seconds, so the label reads 1:02:05. The hour part appears only when it is above zero. Rounding up makes the label read 0:01 during the last second, so it never shows 0:00 while the broadcast is still running.

Three comments become false and have to follow the code. The header can no longer say that every body is empty, the note on the USS names can no longer say that nothing switches them, and the note on `_timer` can no longer say that it stays null. The radio-off class remains unused here, so the corrected note says that only the live class is switched. I leave the radio side and the channel methods as they are, because they need decisions about data that this feature does not depend on.

Tests should observe the voice container rather than private fields. A future end time should give it the live class and one countdown label, and a second call should still leave exactly one label. A past end time, `StopLiveCountdown` and binding a different provider should each leave neither the class nor the label, while rebinding the same provider should keep both. One further case should hide the view, let a short countdown expire, and check that showing the view again clears it at once. Expected texts should use end times with a fractional second to spare, because the code reads the real clock.

@@ -1,11 +1,13 @@
 /*
  * Declares a room info view with a voice container and a radio container, each with a label. It
  * also holds USS class names for a live voice state and a radio-off state, a provider reference
- * and a scheduled-item handle. Every method body is empty or returns null, so the provider and
- * timer stay unset and no display or update work happens.
+ * and a scheduled-item handle. The view can count down to the end of a live broadcast in the voice
+ * container, using an end time that its owner passes in. The remaining methods are empty or return
+ * null, so nothing else is displayed or updated.
  */
 namespace Highrise.UI
 {
+    using System;
     using Highrise.Lua.Generated;
     using Highrise.Signals;
     using Highrise.UI;
@@ -17,11 +19,16 @@
     {
         /// <summary>
         /// USS class names for the view root, the live voice container and the switched-off radio
-        /// container; no code here adds or removes them.
+        /// container. Only the live class is switched here, while a live countdown runs.
         /// </summary>
         private const string UssRoomInfoVisitorInfo = "room-info-visitor-info";
         private const string UssRoomInfoLiveContainer = "room-info-visitor-info__voice-container-live";
         private const string UssRoomInfoRadioContainerOff = "room-info-visitor-info__radio-container-off";
+        private const string UssRoomInfoCountdown = "room-info-visitor-info__countdown";
+        /// <summary>
+        /// Shorter than a second, so that a late tick does not make the label skip a value.
+        /// </summary>
+        private const long CountdownTickMs = 250;
         [Bind] VisualElement _voiceContainer;
         [Bind] UILabel _voiceLabel;
         [Bind] VisualElement _radioContainer;
@@ -29,9 +36,11 @@
 
         IRoomInfoProvider _provider;
         /// <summary>
-        /// Handle for a scheduled countdown item; nothing here assigns it, so it stays null.
+        /// Handle for the scheduled countdown item; null while no countdown is active.
         /// </summary>
         IVisualElementScheduledItem _timer;
+        DateTimeOffset _countdownEndsAt;
+        readonly Label _countdownLabel = new Label();
 
         protected override void Bind()
         {
@@ -39,18 +48,60 @@
 
         protected override void OnDispose()
         {
+            StopLiveCountdown();
+            _provider = null;
         }
 
         protected override void OnDisplayBegin()
         {
+            if (_timer == null)
+                return;
+
+            OnCountdownTick();
+            _timer?.Resume();
         }
 
         protected override void OnDisplayEnd()
         {
+            _timer?.Pause();
         }
 
         public void Bind(IRoomInfoProvider provider)
         {
+            // A countdown belongs to one room, so it does not carry over to another provider.
+            if (_provider != provider)
+                StopLiveCountdown();
+
+            _provider = provider;
+        }
+
+        /// <summary>
+        /// Marks the voice container as live and counts down to <paramref name="endsAt"/>. Call it
+        /// after <see cref="Bind(IRoomInfoProvider)"/>; an end time in the past clears the countdown.
+        /// </summary>
+        public void ShowLiveCountdown(DateTimeOffset endsAt)
+        {
+            _countdownEndsAt = endsAt;
+            if (_timer == null)
+            {
+                _countdownLabel.AddToClassList(UssRoomInfoCountdown);
+                _voiceContainer.Add(_countdownLabel);
+                _voiceContainer.AddToClassList(UssRoomInfoLiveContainer);
+                _timer = _voiceContainer.schedule.Execute(OnCountdownTick).Every(CountdownTickMs);
+            }
+
+            OnCountdownTick();
+        }
+
+        public void StopLiveCountdown()
+        {
+            if (_timer == null)
+                return;
+
+            _timer.Pause();
+            _timer = null;
+            _countdownLabel.RemoveFromHierarchy();
+            _voiceContainer.RemoveFromClassList(UssRoomInfoLiveContainer);
         }
 
         public void SetUpUI()
@@ -88,6 +139,27 @@
 
         void OnCountdownTick()
         {
+            var remaining = _countdownEndsAt - DateTimeOffset.UtcNow;
+            if (remaining <= TimeSpan.Zero)
+            {
+                StopLiveCountdown();
+                return;
+            }
+
+            _countdownLabel.text = FormatRemaining(remaining);
+        }
+
+        static string FormatRemaining(TimeSpan remaining)
+        {
+            // Round up, so the label reads 0:01 until the last second has fully passed.
+            var totalSeconds = (long)Math.Ceiling(remaining.TotalSeconds);
+            var hours = totalSeconds / 3600;
+            var minutes = totalSeconds / 60 % 60;
+            var seconds = totalSeconds % 60;
+
+            return hours > 0
+                ? $"{hours}:{minutes:00}:{seconds:00}"
+                : $"{minutes}:{seconds:00}";
         }
 
         void StopCountdownIfNeeded(IRoomChannelManager channelManager)
